Defining groups from the CAD view treats a mixed selection carelessly. If the selected nodes belong to different groups at the current stage, definition starts with no shared group and the user is never told. If some nodes have no group, the outcome depends on the order in which the nodes were selected.

When the selection is mixed in either way, tell the user how many groups and how many ungrouped nodes it holds, and ask whether to go on. Declining must leave everything alone. Selection order must not matter. Selections that share one group, or have none, should behave as today.

DefineGroups walks the selected nodes, looks up each node's group at the current stage, and hands one GroupModel or null to ViewCommands.DefineGroups. Null covers two quite different situations: no selected node has a group, or the nodes have groups that do not agree. Nothing at this point tells the two apart, so the user gets no hint that the selection already reaches into existing groups.

The second weakness is in the loop itself. While currentGroup is still null, a node without a group falls through the first branch and leaves no trace. Once a group has been found, a node without a group clears the result and ends the loop. The same set of nodes can therefore give two answers, depending on which node comes first.

A small example shows it. Take node one with no group and node two in group A. In that order the present code skips node one, picks up A from node two and passes A along, as if both nodes were in A. With node two first, A is found, then node one clears it and null is passed. With the new lines both orders collect one group and one ungrouped node, the selection counts as mixed, and the user is asked. If the answer is yes, null is passed in both cases.

Now take three nodes in groups A, A and B. Today A is found, the second node matches, the third differs, and null goes on silently. The new code ends with two distinct groups and no ungrouped nodes, so the question reads "The selection contains nodes from 2 different groups at the current stage. Define a group for all of them anyway?" A yes leads to the same null argument as today; a no returns before ViewCommands is reached.

To ask a useful question I need more than a flag, so the loop gathers the distinct groups in a list and counts the nodes that have none. Distinctness rests on GUID, which is what the present comparison uses, so two GroupModel instances with the same GUID still count as one group. The first instance met is the one kept, and it is also the one passed on when the group is shared, which matches the present behaviour for that case.

The mixed condition is then easy to state: more than one group, or exactly one group together with at least one ungrouped node. A selection with no groups at all is not mixed, however many nodes it has; it goes straight on with null and no question. An empty selection, or a null one, ends with an empty list and a zero count and takes the same path. Only a selection whose nodes all share one group passes that group.

I considered only repairing the order dependence, so that an early ungrouped node also clears the result. That would make the answer consistent but still silent, and the silence is the larger gap: null probably means that a new group is started, which for nodes already in A and B is something the user should choose knowingly. Whether the nodes then leave their old groups is decided in ViewCommands and still has to be checked, so the question's wording makes no promise about it.

Another route is IsGroupingEnabledForCurrentSelection, which already answers whether the selection can be grouped. Returning false there for mixed selections would be too blunt. Regrouping nodes from several groups is a legitimate wish, and refusing it would take away something that goes through today. The method is also virtual and returns false by default, so the real rule probably sits in derived document types, and mixing a second concern into it would spread the decision around.

Passing the mixed state on to ViewCommands.DefineGroups would mean changing its parameters and everything that calls it. Keeping the question in this method is smaller, and the information is already at hand here. The workspace calls DefineGroups on the active CAD document with no arguments and takes no result, so the method stays public, void and parameterless, and that call gains the question without being touched.

The question goes into its own protected virtual method, ConfirmMixedGroupDefinition, which receives the two counts and returns whether to continue. This class is a base for several document types, and one of them may want other wording or no prompt at all. It also lets a test replace the modal box with a fixed answer. The sentence is built in a separate static helper because the singular and plural forms would clutter the call. I make No the default button, since a stray Enter should not start an operation on several groups.

One side effect of counting is that the loop can no longer stop at the first disagreement. It now reads NodeGrouping for every selected node, where a mixed selection used to end early. A selection sharing one group is already read to the end, so the lookup itself is not used in any new way. The search through known groups grows with the number of distinct groups rather than with the number of nodes alone, which should be small for anything selected by hand, and List.Exists is enough without a set or an assumption about the type of GUID.

I leave the reading of CurrentStage as it is, along with the comment about its missing null check, because that is a separate matter and the comment stays true. The summary above DefineGroups does have to change, though: it describes skipped ungrouped nodes as part of the behaviour, which will no longer hold. The only new import is System.Collections.Generic for the list.

Tests should use a derived document that overrides the confirmation and records its arguments. The cases worth pinning are an ungrouped node before and after a node in A, both giving counts of one and one; A, A, B giving two and zero; all nodes in A passing A without a question; and only ungrouped nodes passing null without a question. A refusal should be checked to leave ViewCommands uncalled, and the text should be checked once with a single ungrouped node and once with several.

@@ -1,4 +1,5 @@
 using DevExpress.Xpf.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -61,6 +62,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the user whether to define a group for a selection whose nodes do not all share
+        /// one group. Document types that need another question, or none, can override this.
+        /// </summary>
+        /// <param name="groupCount">Number of different groups found in the selection.</param>
+        /// <param name="ungroupedCount">Number of selected nodes that have no group.</param>
+        /// <returns>True to go on with the definition, false to leave everything as it is.</returns>
+        protected virtual bool ConfirmMixedGroupDefinition(int groupCount, int ungroupedCount)
+        {
+            string question = DescribeMixedSelection(groupCount, ungroupedCount) +
+                " Define a group for all of them anyway?";
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                question,
+                "Define Groups",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells the user what a mixed selection contains.
+        /// </summary>
+        private static string DescribeMixedSelection(int groupCount, int ungroupedCount)
+        {
+            string text = "The selection contains nodes from " + groupCount +
+                (groupCount == 1 ? " group" : " different groups") + " at the current stage";
+            if (ungroupedCount > 0)
+            {
+                text += " and " + ungroupedCount +
+                    (ungroupedCount == 1 ? " node" : " nodes") + " with no group";
+            }
+            return text + ".";
+        }
+
         #region Display configuration
 
         protected virtual void InitializeDisplaySettings()
@@ -95,13 +131,15 @@
         }
 
         /// <summary>
-        /// Finds a group shared by all selected nodes at the current stage. Any node with no group,
-        /// or with a different group than one already found, clears it to null. Nodes with no group
-        /// that come before the first grouped node are skipped, though, so they do not clear it.
+        /// Starts the group definition with the group that all selected nodes share at the current
+        /// stage, or with null when they share none. If the nodes belong to different groups, or
+        /// only some of them have a group, the user is asked first and nothing happens when the
+        /// user declines. The order of the selected nodes makes no difference to this.
         /// </summary>
         public void DefineGroups()
         {
-            GroupModel? currentGroup = null;
+            var selectedGroups = new List<GroupModel>();
+            int ungroupedCount = 0;
             // CurrentStage is read without a null check, even though the next line tests
             // CADProjectViewContext for null.
             Stage stage = CADProjectViewContext.CurrentStage;
@@ -111,24 +149,25 @@
                 foreach (CAD2DGeometryNode node in selectedNodes)
                 {
                     GroupModel? nodeGroup = node.NodeGrouping[stage];
-                    if (currentGroup == null)
+                    if (nodeGroup == null)
                     {
-                        if (nodeGroup != null)
-                        {
-                            currentGroup = nodeGroup;
-                            continue;
-                        }
+                        ungroupedCount++;
                     }
-                    else
+                    else if (!selectedGroups.Exists(known => known.GUID == nodeGroup.GUID))
                     {
-                        if (nodeGroup == null || nodeGroup.GUID != currentGroup.GUID)
-                        {
-                            currentGroup = null;
-                            break;
-                        }
+                        selectedGroups.Add(nodeGroup);
                     }
                 }
             }
+
+            // a mixed selection has no shared group, so make sure the user means all of it
+            bool isMixed = selectedGroups.Count > 1 || (selectedGroups.Count == 1 && ungroupedCount > 0);
+            if (isMixed && !ConfirmMixedGroupDefinition(selectedGroups.Count, ungroupedCount))
+            {
+                return;
+            }
+
+            GroupModel? currentGroup = (selectedGroups.Count == 1 && !isMixed) ? selectedGroups[0] : null;
             ViewCommands.DefineGroups(this, currentGroup);
         }
     }
